The magnet ancestry code can hand out the chain above a position in a group, but it cannot say whether that position lies inside a particular magnet. Anyone who needs this, for instance to refuse moving a magnet beneath itself or one of its own descendants, must climb the chain by hand. We want a direct yes or no answer. The group must never count as a magnet, and existing lookups must stay unchanged.

Get resolves a group and the ancestors of a position into one linked chain and returns the node at its deepest end. Nothing beside it answers a question about that chain. Callers I know of take the returned node and read ParentMagnetId from it, or pass the node on, which is fine for one level. Whether some magnet sits anywhere above a position is a question about every level, so today it means a loop over GetParent in the caller, with its own idea of where to stop.

Where to stop is the part that is easy to get wrong. As the header says, a node without a parent stands for the group and every other node stands for a magnet. The group node reports an empty Id. A hand-written loop that runs until the parent is null therefore compares the empty Id too, and an unset magnet id looks like a match. That is a good reason to keep the walk here, next to the rule about what each node means, and to let it run only while IsMagnet is true.

I add a static IsInsideMagnet that takes the group, the position's parent id and the magnet in question. It starts from Get, so it uses the same chain as everyone else and a failure in Get reaches the caller as it is. I could gather the ids into a list and search that, but the nodes are already linked and the climb can end at the first match. A new member on IMagnetParent would read well too, but it would oblige any other implementer of the interface to follow, and TorviviaMagnet is probably one. Get itself keeps its signature and its result.

Take a group G with M1 directly under it and M2 under M1. For the position M2, Get returns the M2 node, and that is all a caller has today. With the new method, asking about M1 compares M2, then M1, and gives true. Asking about M2 gives true at the first step, because a position directly in a magnet is inside it, and a move check needs exactly that. Asking about an unrelated M3 passes both magnets, stops at G and gives false. Asking about an empty id, or about G's own id, also gives false, and so does any question for a position directly under the group.

A test should pin down those cases, above all the empty id and the group id. One limit remains: nodes come from a single manager keyed by Guid, so a node created before its magnet was moved probably still points to the old parent. The answer is only as fresh as the chain from Get, and whether moved magnets get new nodes still has to be checked.

@@ -3,7 +3,8 @@
  * deepest magnet at its end. Get takes the ancestry from the local GroupControl lookup for as long
  * as it can, then finishes it with one server call, and links the levels top down through the
  * private constructor. Nodes come from one KeyedObjectSingletonManager keyed by Guid. A node
- * without a parent stands for the group, and every other node stands for a magnet.
+ * without a parent stands for the group, and every other node stands for a magnet. IsInsideMagnet
+ * climbs the chain that Get returns and tells whether a given magnet is one of its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a position in a group lies inside the given magnet, at any depth.
+        /// </summary>
+        /// <param name="groupId">Group that holds the position.</param>
+        /// <param name="parentId">Magnet directly above the position, or empty for the group itself.</param>
+        /// <param name="magnetId">Magnet to look for.</param>
+        /// <returns>
+        /// True if <paramref name="magnetId"/> is <paramref name="parentId"/> or one of its ancestors.
+        /// The group is not a magnet, so its id never matches.
+        /// </returns>
+        internal static bool IsInsideMagnet(Guid groupId, Guid parentId, Guid magnetId)
+        {
+            IMagnetParent level = Get(groupId, parentId);
+
+            // The climb stops before the group node: it reports an empty Id, which would otherwise
+            // match an empty magnetId.
+            while (level != null && level.IsMagnet)
+            {
+                if (level.Id == magnetId)
+                    return true;
+
+                level = level.GetParent();
+            }
+
+            return false;
+        }
+
         #endregion
 
         private MagnetParent(Guid groupId)
